The error handling dialog lists one checkbox per device error in the profile, and the only way to change them is to click each box in turn. With a long error list, turning every error on or off, or starting from a clean slate, takes many clicks. The dialog should offer a one-click way to check every error and another to clear every error. Both should only change what the dialog shows: the profile's flags are still written only on OK, and Cancel still leaves them unchanged.

Today the constructor fills `checkedListBoxErrors` with one item per entry of `op.errorHandling.errors`, labelled "Err " plus the `errorID` and checked from `interrupError`. `CheckOnClick` is true, so one click toggles one item, but the dialog has nothing that acts on all items together. On OK, `buttonOK_Click` copies `GetItemChecked(i)` back into `errors[i].interrupError` by position. Cancel does nothing, so the list is simply thrown away.

What is missing is bulk selection. The list is sized for roughly a dozen rows, and error tables for a device can easily be longer, so "interrupt on everything" or "interrupt on nothing" means scrolling and clicking each row. I want two small buttons under the list: one that checks every item and one that clears every item.

These buttons must only touch the list box, not the `DevError` objects. That keeps the form's existing contract, stated in the class summary, that the flags are written only on OK. If the bulk buttons wrote into `op.errorHandling.errors` directly, Cancel would no longer undo them, which would be surprising. Because they only call `SetItemChecked` on the list, the existing `buttonOK_Click` loop picks up the new states unchanged. The positional match between item i and `errors[i]` still holds, because nothing adds or removes items. So the comment on `buttonOK_Click` stays true, and neither it nor the class summary needs rewording.

I will put both actions through one private helper that takes the desired state and loops over `checkedListBoxErrors.Items.Count`. The loop bound is the list's own count, not the error list's count, because the helper deals only with the control. The two counts are equal anyway, since the constructor adds exactly one item per error. Two click handlers then call it with true and false. I prefer this to adding a context menu or a third-state "select all" checkbox at the top of the list. A checkbox item inside the list would break the index correspondence that `buttonOK_Click` relies on. Plain buttons in the designer region match how OK and Cancel are already built.

Layout needs care. The list currently sits at y=56 with height 169, ending at 225, and OK/Cancel sit at y=240. Between them there is no room for a row of default-height buttons. Rather than grow the form and move OK and Cancel, I shrink the list to height 145, so it ends at 201. Then I place the two new buttons at y=208, at x=16 and x=96. With the default width of 75 they end at 91 and 171, inside the 232-wide column the label and list use. The client size and the OK/Cancel positions stay as they are. I give the buttons TabIndex 4 and 5 so the existing indices of OK (2) and Cancel (3) stay put. That means tabbing reaches them after Cancel, which is acceptable for secondary actions. They need no DialogResult, so clicking them does not close the form. They also have to be declared as fields, created with the other controls, and added to `Controls`.

As an example, take a profile with six errors where two have `interrupError` true. Today, to make all six interrupt, the user clicks four unchecked rows, then OK, and all six flags become true. With the change, the user clicks "Check all" and then OK, with the same result. If the user instead clicks "Clear all" and then Cancel, all six rows show unchecked until the dialog closes, but the two original flags are still true afterwards, because nothing was written. If the user clicks "Clear all" and then OK, all six flags become false.

For edge cases, an empty error list gives an empty list box, and the helper loops zero times, so nothing happens. Pressing Enter still triggers OK through `AcceptButton`. The constructor signature is unchanged, so existing callers that do `new ErrorHandlingForm(op)` keep compiling and behave as before until a bulk button is clicked.

A test should build a form over a profile with mixed flags and call the check-all path. It should assert that every item reports checked while the `DevError` flags are unchanged. It should then assert that after the OK handler runs, all `interrupError` values are true, and that the same is true for clear-all with false. A second case should pin down that clear-all followed by no OK leaves the original flags intact.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.CheckedListBox checkedListBoxErrors;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonClearAll;
 
 		private OperatorProfile op;
 
@@ -40,6 +42,8 @@
 			this.checkedListBoxErrors = new System.Windows.Forms.CheckedListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -55,8 +59,24 @@
 			this.checkedListBoxErrors.CheckOnClick = true;
 			this.checkedListBoxErrors.Location = new System.Drawing.Point(16, 56);
 			this.checkedListBoxErrors.Name = "checkedListBoxErrors";
-			this.checkedListBoxErrors.Size = new System.Drawing.Size(232, 169);
+			this.checkedListBoxErrors.Size = new System.Drawing.Size(232, 145);
 			this.checkedListBoxErrors.TabIndex = 1;
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(16, 208);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.TabIndex = 4;
+			this.buttonCheckAll.Text = "Check all";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(96, 208);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.TabIndex = 5;
+			this.buttonClearAll.Text = "Clear all";
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
 			// 
 			// buttonOK
 			// 
@@ -85,6 +105,8 @@
 			this.Controls.Add(this.checkedListBoxErrors);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonCheckAll);
+			this.Controls.Add(this.buttonClearAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "ErrorHandlingForm";
@@ -105,5 +127,25 @@
 			for (int i = 0; i < op.errorHandling.errors.Count; i++)
 				((DevError)op.errorHandling.errors[i]).interrupError = checkedListBoxErrors.GetItemChecked(i);
 		}
+
+		/// <summary>
+		/// Sets every item of the list to the given state. Only the list changes here;
+		/// the flags are still written by buttonOK_Click.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < checkedListBoxErrors.Items.Count; i++)
+				checkedListBoxErrors.SetItemChecked(i, check);
+		}
+
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
 	}
 }
